The hero KPI health badge ignores items without a price: with nothing incomplete it reads "100% Cubicado" even if some are unpriced. It should warn with their count in that case, and the pending description should also mention them, so users notice unvalued items before relying on the total.

The badge is chosen from total_p and incomp only, and the comment above the chain says outright that SinPrecio does not affect it. As soon as incomp is 0, the user gets "100% Cubicado" with kind ok, whatever sinPrecio holds. When incomp is positive, the warn text gives the pending count and nothing about prices. An estimator reading the bar can therefore take a budget as finished while some items contribute no value.

I want a separate case for no incomplete items but some unpriced ones, placed ahead of the ok case, because the ok condition would otherwise catch it first. Adding sinPrecio to incomp is the tempting shortcut, but the two counts may overlap and the sum could count an item twice. For the same reason the pending description states the price count as its own sentence, "Sin precio: N.", rather than implying that it is part of, or additional to, the pending items. The new case reuses the warn kind, so whatever styles the badge should need no new value.

With 10 items, incomp 0 and sinPrecio 3, the present lines give "100% Cubicado" and ok; the new ones give "3 sin precio" and warn, with a description asking for prices. With incomp 5 and sinPrecio 2, the badge stays "5 pendientes" and warn, while the description gains "Sin precio: 2." at the end. When sinPrecio is 0, both the ok result and the pending sentence come out exactly as they do today, and an empty budget still stops at the info case.

Whether the summary metrics ever report an unpriced item as complete still has to be checked; if they never do, only the longer pending description will be seen in practice. The view model calls Compute, whose signature does not move. The comment on the chain has to change, since its last sentence becomes false. Tests should pin four combinations of zero and positive incomp and sinPrecio with items present, plus the empty budget.

@@ -116,13 +116,21 @@
         string cubPctText;
         string cubKind;
         string cubSub;
-        // The cases are checked in order: no items gives info, no incomplete items gives ok, and
-        // anything else gives warn with the pending count. SinPrecio does not affect the badge.
+        // The cases are checked in order: no items gives info, no incomplete items but some without
+        // a price gives warn with the unpriced count, no incomplete items gives ok, and anything
+        // else gives warn with the pending count. In that last case SinPrecio only extends the
+        // description; it is not added to the pending count because the two may overlap.
         if (total_p == 0)
         {
             cubPctText = "Sin partidas";
             cubKind = "info";
             cubSub = "Agregue o importe partidas para comenzar el presupuesto.";
+        }
+        else if (incomp == 0 && sinPrecio > 0)
+        {
+            cubPctText = $"{sinPrecio} sin precio";
+            cubKind = "warn";
+            cubSub = $"{sinPrecio} partida(s) requieren precio para valorizar.";
         }
         else if (incomp == 0)
         {
@@ -134,7 +142,9 @@
         {
             cubPctText = $"{incomp} pendientes";
             cubKind = "warn";
-            cubSub = $"{incomp} partida(s) requieren APU o cubicación para valorizar.";
+            cubSub = sinPrecio > 0
+                ? $"{incomp} partida(s) requieren APU o cubicación para valorizar. Sin precio: {sinPrecio}."
+                : $"{incomp} partida(s) requieren APU o cubicación para valorizar.";
         }
 
         return new ItemizadoHeroKpiSnapshot(
